Capture batch task data loses information when it passes through an application that knows only the activity value. If the XML carries additional elements or attributes, for example from a newer scheduler, reading it and writing it again silently discards them. The same happens when the object travels through a data contract serializer. Content that this class does not recognise should survive a read followed by a write in the same format, and callers should be able to inspect what came in as XML text. Task data without additional content must produce the same XML as today, and the activity value must behave as before.

CaptureBatchWorkerTaskData knows one value, ActivityType. Deserialize lets XmlSerializer build a temporary CaptureBatchWorkerTaskData and then copies only ActivityType onto the current object. Serialize writes the current object. Anything else in the incoming XML has no member to land in, so XmlSerializer skips it, and nothing on the current object records that it was ever there. A later Serialize call therefore writes a smaller document than the one that was read.

That matters because this text is a contract between programs. The code that creates a task fills ActivityType and stores the result of Serialize in the task's DataXML, and the worker loads DataXML with Deserialize and reads ActivityType back. Neither of these paths writes the text again after reading it, so they lose nothing they need today. An application that does read, adjust and rewrite a task, however, would strip every field it was not built to know, and it would do so without an exception.

Take a root element with the attribute Source="scan" that contains ActivityType 9 followed by a Priority element with the value 2. Under the present lines, Deserialize sets ActivityType to 9 and ignores both Source and Priority. Serialize then produces a root with ActivityType 9 only. Under the new lines, ActivityType is still 9, UnknownElements holds the Priority element and UnknownAttributes holds Source. Serialize writes ActivityType 9, then Priority 2, and puts Source back on the root.

XmlSerializer already has a mechanism for this. A member marked with XmlAnyElement collects the elements that match no other member, and a member marked with XmlAnyAttribute does the same for attributes. On writing, both are emitted as part of the owning object. I therefore add two public properties, UnknownElements and UnknownAttributes, typed as arrays of XmlElement and XmlAttribute. They have to be public and writable, because XmlSerializer ignores private members. This also lets a caller inspect the additional content.

I considered keeping the original text and merging ActivityType into it when writing. That would need a second path beside XmlSerializer, with its own rules for finding the element and formatting the number, and the two could drift apart. Handling the serializer's UnknownElement and UnknownAttribute events is another option, but those events only report content while reading, so writing it back would still be manual work. The marked properties cover both directions and leave the Serialize code as it is, apart from a comment.

Marking the properties is not enough on its own, because Deserialize fills a temporary object. The additional content would arrive there and be dropped along with it. So the block that copies ActivityType has to copy UnknownElements and UnknownAttributes as well. I assign them unconditionally instead of merging them. If the same object first loads the Priority example and then loads a document that holds only ActivityType 4, it must end up with 4 and without Priority. Merging would leak content from one task into the next.

The class is also a data contract, and a DataContractSerializer does not look at the XmlSerializer attributes. It has its own convention: a type that implements IExtensibleDataObject receives unrecognised members in an ExtensionDataObject and gets them written back. I implement that interface explicitly. Only the data contract serializer needs the property, and an explicit implementation is not a public property of the class, so XmlSerializer does not try to map ExtensionDataObject. The two new array properties carry no DataMember attribute, so the data contract gains no members of its own.

The two stores stay separate. Elements collected by Deserialize are not written by a DataContractSerializer, and an ExtensionDataObject is not written by Serialize. Converting between them would mean translating names and namespaces between two formats, and ExtensionDataObject offers no public access to its content. Preserving content within one format is what is needed, and the comment on the field says which serializer owns it.

Compatibility rests on the empty case. A new object has null in both arrays, and XmlSerializer writes nothing for a null array, so a task that only sets ActivityType gives the same XML as now. XML without an ActivityType element still yields 6, since the new properties have no influence on that value. On the data contract side, a null ExtensionDataObject likewise adds nothing to the output.

Some details of the document are not preserved. ActivityType is declared before UnknownElements, so it is written first even if the incoming text had Priority in front of it. Reading does not depend on that order. Loose text and comments directly under the root are still lost, because only elements and attributes are collected. A repeated ActivityType element would probably be kept as an unknown element after the first one, and the first should still decide the value. I accept these limits, because fields in this format are elements or attributes, and the collected elements keep their nested content.

A test should load the Source and Priority example, check that ActivityType is 9, serialize, load the result into a fresh object and check that both additional items are still there with their values. A second test should reuse that object for a document with only ActivityType 4 and check that Priority and Source do not reappear in its output. A third should compare the XML of a plain object with the text that Serialize gives today. The last one should send an unrecognised member through DataContractSerializer in both directions, because that path does not go through Deserialize.

@@ -1,8 +1,12 @@
 /*
- * Holds a single short activity value for a capture batch background task and converts it to XML
- * text and back with XmlSerializer. A new instance starts at 6 through Initialize. Serialize
- * writes the whole object to an invariant-culture string. Deserialize parses such a string into a
- * temporary instance and copies its value onto this one, so callers keep their own object.
+ * Holds a short activity value for a capture batch background task and converts it to XML text and
+ * back with XmlSerializer. A new instance starts at 6 through Initialize. Serialize writes the
+ * whole object to an invariant-culture string. Deserialize parses such a string into a temporary
+ * instance and copies its content onto this one, so callers keep their own object.
+ *
+ * Elements and attributes that this class does not know are kept when the data is read and are
+ * written back with it, so an application can pass on task data that carries more than the
+ * activity value. DataContract-based serializers get the same through IExtensibleDataObject.
  */
 using System;
 using System.Globalization;
@@ -20,13 +24,26 @@
     /// and it contains information that system needs for proper processing.
     /// </summary>
     [DataContract()]
-    public class CaptureBatchWorkerTaskData
+    public class CaptureBatchWorkerTaskData : IExtensibleDataObject
     {        
         /// <summary>
         /// XmlSerializer also builds objects through the constructor, so XML without an
         /// ActivityType element yields 6.
         /// </summary>
         private short activityType;
+
+        /// <summary>
+        /// Content of the XML text that matches no other member. Both arrays are null on a new
+        /// instance, and XmlSerializer then writes nothing for them.
+        /// </summary>
+        private XmlElement[] unknownElements;
+        private XmlAttribute[] unknownAttributes;
+
+        /// <summary>
+        /// Unknown members found by a DataContract-based serializer. XmlSerializer neither fills
+        /// nor writes this field.
+        /// </summary>
+        private ExtensionDataObject extensionData;
 
         #region Constructor
         
@@ -43,6 +60,37 @@
         {
             get { return this.activityType; }
             set { this.activityType = value; }
+        }
+
+        /// <summary>
+        /// Elements of the XML text that this class does not know. The property is public and
+        /// writable because XmlSerializer handles no other members. It stays below ActivityType,
+        /// so that the known value is written first.
+        /// </summary>
+        [XmlAnyElement()]
+        public XmlElement[] UnknownElements
+        {
+            get { return this.unknownElements; }
+            set { this.unknownElements = value; }
+        }
+
+        /// <summary>
+        /// Attributes on the root element of the XML text that this class does not know.
+        /// </summary>
+        [XmlAnyAttribute()]
+        public XmlAttribute[] UnknownAttributes
+        {
+            get { return this.unknownAttributes; }
+            set { this.unknownAttributes = value; }
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that XmlSerializer does not try to map the property.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
         }       
         #endregion
 
@@ -54,6 +102,7 @@
             using(StringWriter sw = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CaptureBatchWorkerTaskData));
+                // This also writes the unknown elements and attributes taken over by Deserialize.
                 serializer.Serialize(sw, this);
                 // Convert.ToString on the writer returns the XML text collected in its
                 // StringBuilder.
@@ -78,6 +127,10 @@
                     if(captureBatchTaskData != null)
                     {
                         this.ActivityType = captureBatchTaskData.ActivityType;
+                        // Replaced and not merged, so that nothing from previously read XML stays
+                        // behind when an instance is used again.
+                        this.UnknownElements = captureBatchTaskData.UnknownElements;
+                        this.UnknownAttributes = captureBatchTaskData.UnknownAttributes;
                     }
                 }
             }
